The lobby list has no way to keep a tab closed. Every toggle (character, pet, symbol, weapon) can always be clicked, and buttons are disabled only while a weapon or character tutorial runs. When the tutorial ends, every toggle is switched back on without exception. The lobby should be able to lock and unlock individual tabs, for example while their content is not yet available.

A locked tab's toggle should stay disabled and ignore clicks, including after a tutorial ends. If the tab on screen gets locked, the list should move to an unlocked tab. Scripted tab changes should keep working as they do today.

Today the tab state is a single field, ListSelectTab. Each of the four toggle handlers compares it with its own tab and calls OnChangeTab when they differ. Nothing else is checked, so the only way to stop a user from opening a tab is to disable that toggle's UIButton. That happens in exactly one place, SetTutorialButtonCheck. When either GameWeaponTutorial or GameCharacterTutorial reports an active tutorial, the close button and all four toggle buttons are disabled. Otherwise they are all unconditionally set to enabled. So even if some other code disabled the pet toggle by hand, the next SetTutorialButtonCheck call after a tutorial would turn it back on. That is the gap: there is no per-tab state that outlives the tutorial check.

What I want is a small lock set owned by this component. There will be public calls to lock or unlock a tab, to ask whether a tab is locked, and to clear all locks. The button logic and the click handlers both consult that set. I am using a HashSet of eCharacterListSelectTab rather than a bool array indexed by the enum's integer value. The loop in OnChangeTab walks indices 0 to 4 and casts them, which suggests the values are small. Still, I do not want the lock storage to rest on the numeric layout of the enum. The set needs System.Collections.Generic, so that import comes with it.

The click handlers get one extra condition each: the tab must differ from ListSelectTab and must not be locked. I keep the check in the handlers and not in OnChangeTab on purpose. OnChangeTab is public, and the lobby scene calls it directly, both with a tab it was handed and with SELECT_SYMBOL explicitly when it wants to show a particular artifact. Those are scripted flows, not user clicks. If OnChangeTab started refusing locked tabs, such a flow would silently show the wrong panel while the scene went on to act on symbolSelect. So locks only gate user input, and I will say so in the OnChangeTab summary so the next reader does not add a check there.

Disabling the button is the real defence, because the handlers are probably wired to the toggles' click events. The handler check is a second layer for any other path that invokes the handler. For the buttons, I am splitting SetTutorialButtonCheck. The tutorial test moves into a private IsTutorialActive. The close button gets enabled = !tutorialActive, which is exactly what the two branches did before. The four toggles move into UpdateToggleButtons, which sets each one to enabled only when no tutorial is active and its tab is not locked. With an empty lock set, every assignment comes out the same as under the old if/else: false during a tutorial, true otherwise. The propagation to weaponSelect, WeaponEquip and WeaponInven below it stays where it is.

I considered having SetTabLocked simply call SetTutorialButtonCheck to refresh the buttons. That would also push the check into the weapon panel, its equip part (twice) and its inventory every time a lock changes. That is unrelated work with side effects I do not control. Calling UpdateToggleButtons with the current tutorial state touches only the four toggles, which is all a lock change can affect.

Locking the tab that is on screen needs a decision. If nothing happens, the user sits on a tab they could not have reached by clicking, and its toggle is greyed while showing as checked. I prefer to move to the first unlocked tab. I keep a static TabOrder array with the four handled values in the order the rest of the file lists them: character, pet, symbol, weapon. TryGetFirstUnlockedTab walks it. If every tab is locked it reports false and the list stays where it is, since showing nothing is worse than showing a locked tab. The fallback goes through OnChangeTab, so the bg/check children and the panels are redrawn the usual way.

Take an example. Pet is locked while character is shown and no tutorial is running. Under the present lines, clicking the pet toggle calls OnPetToggle. ListSelectTab is SELECT_CHARACTER, which differs from SELECT_PET, so the pet panel opens. Under the new lines PetToggleButton.enabled is false. Even if OnPetToggle runs, IsTabLocked(SELECT_PET) is true and nothing changes. Later a weapon tutorial starts and ends, and SetTutorialButtonCheck runs again. The old else branch would set PetToggleButton.enabled = true. The new UpdateToggleButtons(false) sets it to !false && !true, which is false, while character, symbol and weapon come back to true.

A second example: symbol is shown and SetTabLocked(SELECT_SYMBOL, true) is called with nothing else locked. The add succeeds, the symbol toggle is disabled, and ListSelectTab equals the locked tab. TryGetFirstUnlockedTab returns SELECT_CHARACTER, and OnChangeTab(SELECT_CHARACTER) activates CharacterListSelectPanel and deactivates the other three panels. If the lobby then calls OnChangeTab(SELECT_SYMBOL) itself, the symbol panel opens as it does today, because that path ignores locks.

SetTabLocked returns early when the set does not change, that is, locking an already locked tab or unlocking one that is not locked. Repeated calls then do no redundant button work and do not trigger the fallback a second time. Unlocking only re-enables the toggle (tutorial permitting) and never changes the shown tab. The user simply gets the option back.

Timing needs a thought. If SetTabLocked runs before Awake, the button fields are still null and UpdateToggleButtons skips them through its null checks. Init's own SetTutorialButtonCheck call then applies the locks once the buttons are cached, because it now goes through UpdateToggleButtons. A fallback before Start goes through OnChangeTab and also moves ListSelectTab, and Start applies whatever is stored. IsTutorialActive reads the same two tutorial singletons the old condition read, in the same order with the same short-circuit, so when they are consulted does not change.

Several comments need mending. The header claims the handlers call OnChangeTab only for a tab that is not already selected, and that SetTutorialButtonCheck simply toggles everything. Both statements now need the lock condition. The handler comment gets the same addition. The OnChangeTab summary gains the note that it ignores locks. The comment above the tutorial branch, about re-enabling buttons, is replaced by one saying toggles return only for unlocked tabs.

Nothing any caller relies on is renamed or removed. The panel fields, the four tab properties, OnChangeTab and SetTutorialButtonCheck keep their signatures. Code that fetches components from the panel GameObjects sees no difference. With no locks set, every observable result is the same as before.

A test should pin down several things. A locked tab's handler leaves ListSelectTab unchanged. The locked toggle stays disabled after a tutorial-off SetTutorialButtonCheck while the others are enabled. Locking the current tab falls back to the first unlocked one in character, pet, symbol, weapon order. Locking all four leaves the current tab alone. OnChangeTab still opens a locked tab. ClearTabLocks re-enables every toggle when no tutorial is active and leaves them disabled when one is.

@@ -1,12 +1,15 @@
 /*
  * Switches the lobby panel between four tabs: character, pet, symbol and weapon. Each toggle
- * handler calls OnChangeTab only for a tab that is not already selected. OnChangeTab records the
- * tab, swaps each toggle's bg and check children and activates only the matching panel. Awake
- * caches localized titles, buttons and panel components; SetTutorialButtonCheck then disables the
- * close and toggle buttons while a weapon or character tutorial runs and passes the check on to
- * the weapon panel. Start applies the stored tab, which is the enum's default value unless
- * OnChangeTab ran earlier.
+ * handler calls OnChangeTab only for a tab that is not already selected and not locked. Tabs can
+ * be locked from outside; a locked tab keeps its toggle disabled, and locking the shown tab moves
+ * the list to the first unlocked one. OnChangeTab records the tab, swaps each toggle's bg and
+ * check children and activates only the matching panel. Awake caches localized titles, buttons
+ * and panel components; SetTutorialButtonCheck then disables the close and toggle buttons while a
+ * weapon or character tutorial runs, enables them otherwise except for locked tabs, and passes
+ * the check on to the weapon panel. Start applies the stored tab, which is the enum's default
+ * value unless OnChangeTab ran earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +45,22 @@
     private UIButton SymbolToggleButton = null;
     private UIButton WeaponToggleButton = null;
 
+    /// <summary>
+    /// Tabs the user may not open by clicking; scripted OnChangeTab calls ignore this set.
+    /// </summary>
+    private HashSet<eCharacterListSelectTab> LockedTabs = new HashSet<eCharacterListSelectTab>();
+
+    /// <summary>
+    /// Order in which a fallback tab is searched when the shown tab gets locked.
+    /// </summary>
+    private static readonly eCharacterListSelectTab[] TabOrder =
+    {
+        eCharacterListSelectTab.SELECT_CHARACTER,
+        eCharacterListSelectTab.SELECT_PET,
+        eCharacterListSelectTab.SELECT_SYMBOL,
+        eCharacterListSelectTab.SELECT_WEAPON,
+    };
+
     private void Awake()
     {
         Init();
@@ -59,8 +78,9 @@
 
     public void OnCharacterToggle()
     {
-        // A click on the tab already shown does nothing, so the switch is not redone.
-        if (ListSelectTab != eCharacterListSelectTab.SELECT_CHARACTER)
+        // A click on the tab already shown, or on a locked tab, does nothing, so the switch is not
+        // redone and a locked tab cannot be opened by hand.
+        if (ListSelectTab != eCharacterListSelectTab.SELECT_CHARACTER && !IsTabLocked(eCharacterListSelectTab.SELECT_CHARACTER))
         {
             OnChangeTab(eCharacterListSelectTab.SELECT_CHARACTER);
         }
@@ -68,7 +88,7 @@
 
     public void OnPetToggle()
     {
-        if (ListSelectTab != eCharacterListSelectTab.SELECT_PET)
+        if (ListSelectTab != eCharacterListSelectTab.SELECT_PET && !IsTabLocked(eCharacterListSelectTab.SELECT_PET))
         {
             OnChangeTab(eCharacterListSelectTab.SELECT_PET);
         }
@@ -76,7 +96,7 @@
 
     public void OnSymbolToggle()
     {
-        if (ListSelectTab != eCharacterListSelectTab.SELECT_SYMBOL)
+        if (ListSelectTab != eCharacterListSelectTab.SELECT_SYMBOL && !IsTabLocked(eCharacterListSelectTab.SELECT_SYMBOL))
         {
             OnChangeTab(eCharacterListSelectTab.SELECT_SYMBOL);
         }
@@ -84,15 +104,72 @@
 
     public void OnWeaponToggle()
     {
-        if (ListSelectTab != eCharacterListSelectTab.SELECT_WEAPON)
+        if (ListSelectTab != eCharacterListSelectTab.SELECT_WEAPON && !IsTabLocked(eCharacterListSelectTab.SELECT_WEAPON))
         {
             OnChangeTab(eCharacterListSelectTab.SELECT_WEAPON);
         }
     }
 
     /// <summary>
+    /// True when the tab was locked with SetTabLocked; a locked tab ignores its toggle click.
+    /// </summary>
+    public bool IsTabLocked(eCharacterListSelectTab tab)
+    {
+        return LockedTabs.Contains(tab);
+    }
+
+    /// <summary>
+    /// Locks or unlocks one tab. A locked tab keeps its toggle button disabled, even after a
+    /// tutorial ends; locking the tab that is shown moves the list to the first unlocked tab.
+    /// </summary>
+    public void SetTabLocked(eCharacterListSelectTab tab, bool locked)
+    {
+        bool changed = locked ? LockedTabs.Add(tab) : LockedTabs.Remove(tab);
+        if (!changed)
+        {
+            return;
+        }
+
+        UpdateToggleButtons(IsTutorialActive());
+
+        if (locked && ListSelectTab == tab)
+        {
+            eCharacterListSelectTab fallback;
+            if (TryGetFirstUnlockedTab(out fallback))
+            {
+                OnChangeTab(fallback);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks every tab and restores the toggle buttons, unless a tutorial still holds them off.
+    /// </summary>
+    public void ClearTabLocks()
+    {
+        LockedTabs.Clear();
+        UpdateToggleButtons(IsTutorialActive());
+    }
+
+    private bool TryGetFirstUnlockedTab(out eCharacterListSelectTab tab)
+    {
+        for (int i = 0; i < TabOrder.Length; i++)
+        {
+            if (!IsTabLocked(TabOrder[i]))
+            {
+                tab = TabOrder[i];
+                return true;
+            }
+        }
+
+        // Every tab is locked; the caller keeps the current one.
+        tab = ListSelectTab;
+        return false;
+    }
+
+    /// <summary>
     /// Public, so it can open a given tab from outside; it redraws every toggle, not only the old
-    /// and new ones.
+    /// and new ones. Locks are not checked here, so a scripted flow can still open a locked tab.
     /// </summary>
     public void OnChangeTab(eCharacterListSelectTab tab)
     {
@@ -278,42 +355,13 @@
     public void SetTutorialButtonCheck()
     {
         // Disabling the UIButton components stops clicks while the buttons stay visible.
-        if (GameWeaponTutorial.Instance.isActivedTutorial() || GameCharacterTutorial.Instance.isActivedTutorial())
-        {
-            if (null != CloseButton)
-                CloseButton.enabled = false;
-
-            if (null != CharacterToggleButton)
-                CharacterToggleButton.enabled = false;
-
-            if (null != PetToggleButton)
-                PetToggleButton.enabled = false;
-
-            if (null != SymbolToggleButton)
-                SymbolToggleButton.enabled = false;
-
-            if (null != WeaponToggleButton)
-                WeaponToggleButton.enabled = false;
-        }
-        else
-        {
-            // Re-enables the buttons when neither tutorial is active, so calling this again after
-            // a tutorial restores input.
-            if (null != CloseButton)
-                CloseButton.enabled = true;
-
-            if (null != CharacterToggleButton)
-                CharacterToggleButton.enabled = true;
-
-            if (null != PetToggleButton)
-                PetToggleButton.enabled = true;
-
-            if (null != SymbolToggleButton)
-                SymbolToggleButton.enabled = true;
-
-            if (null != WeaponToggleButton)
-                WeaponToggleButton.enabled = true;
-        }
+        bool tutorialActive = IsTutorialActive();
+        if (null != CloseButton)
+            CloseButton.enabled = !tutorialActive;
+
+        // Re-enables the toggles when neither tutorial is active, so calling this again after a
+        // tutorial restores input; toggles of locked tabs stay disabled.
+        UpdateToggleButtons(tutorialActive);
 
         // Passes the check down to the weapon panel and to its equip and inventory parts, each
         // guarded against null.
@@ -337,4 +385,27 @@
             weaponSelect.WeaponInven.SetTutorialButtonCheck();
         }
     }
+
+    private bool IsTutorialActive()
+    {
+        return GameWeaponTutorial.Instance.isActivedTutorial() || GameCharacterTutorial.Instance.isActivedTutorial();
+    }
+
+    /// <summary>
+    /// A toggle is clickable only when no tutorial runs and its tab is not locked.
+    /// </summary>
+    private void UpdateToggleButtons(bool tutorialActive)
+    {
+        if (null != CharacterToggleButton)
+            CharacterToggleButton.enabled = !tutorialActive && !IsTabLocked(eCharacterListSelectTab.SELECT_CHARACTER);
+
+        if (null != PetToggleButton)
+            PetToggleButton.enabled = !tutorialActive && !IsTabLocked(eCharacterListSelectTab.SELECT_PET);
+
+        if (null != SymbolToggleButton)
+            SymbolToggleButton.enabled = !tutorialActive && !IsTabLocked(eCharacterListSelectTab.SELECT_SYMBOL);
+
+        if (null != WeaponToggleButton)
+            WeaponToggleButton.enabled = !tutorialActive && !IsTabLocked(eCharacterListSelectTab.SELECT_WEAPON);
+    }
 }
